When a round offers more than two buttons, the wrong answers can repeat each other. For sentence indices 2 and 3 this always happens: only child 1 is an allowed wrong answer there, so every wrong button shows it. For the other sentences, nothing stops two wrong buttons from drawing the same index. A word that appears twice makes the quiz look broken and gives away which choices are wrong. Each visible button in a round should show a different word. When the rules do not allow enough different wrong answers, the extra buttons should sit out that round.

In DoAsk, one button gets the sentence's own child index. Every other button runs its own `while (true)` loop, which draws a candidate into `rand` and keeps it once the exclusion check passes. The check rejects the answer itself and the pairs 0/5, 1/2, 5/1 and 5/4. For sentence indices 2 and 3 the loop does not draw at all. It sets `rand = 1`, which passes at once. Nothing in the loop looks at what earlier buttons in the same round already show. Each wrong button is picked on its own.

That causes two kinds of duplicate. The certain one: with sentence 2 or 3 and three or more buttons, every wrong button shows child 1. The probable one: for any other sentence, `rndBadSentence` may hand out the same index to two buttons in one round. The scene we ship has two buttons, so it has a single wrong button and never hits this. But the button arrays are serialized fields and are meant to grow.

The obvious fix is to add "not already used this round" to the existing exit test, and that would be wrong. For sentences 2 and 3 the only allowed wrong answer is 1. With three buttons, the second wrong button would find 1 taken, and `while (true)` would never exit. The game would freeze in DoAsk. Uniqueness therefore needs a way out: a button can end up with no allowed, unused index. I don't want to widen the pool for 2 and 3, because the exclusion rules encode which words really fit each sentence. So the button that runs out gets its parent hidden for the round, and the other buttons stay unique.

I move the choice into a small method, PickDistractor. It takes the indices already given out this round and returns an allowed unused index, or -1. For sentences 2 and 3 it returns 1 unless 1 is already taken. Otherwise it draws from `rndBadSentence` up to a fixed number of times, 100, and keeps the first draw that passes the unchanged exclusion check and is not yet used. The Randomizer built with `true` probably walks through every child, so 100 draws is far more than enough to meet each index. The bound also replaces the unbounded loop for the plain case, so a degenerate sentence set can no longer hang the round. DoAsk keeps a per-round list of used indices and adds each chosen distractor to it. When the method returns -1, it calls `SetActive(false)` on that button's parent.

The hidden parent fits the flow that already exists. The loop has already re-activated it at the top of the iteration and then hides it. It still gets the same DOMove as the others, so it stays in step with them. The correct-click branch deactivates every parent other than the clicked one, including ones already off. SoundComplete slides all parents down, and the next DoAsk turns them back on. A hidden button probably receives no mouse events, so it cannot be clicked. The correct button is never affected, because it is set before the else branch. The header comment says the other buttons show indices allowed by the check, so I extend it to say they are distinct and that a button may sit out. The long inline comments about the check move into the method with it.

Two examples. Sentence 2 with three buttons and the correct button at 0: today buttons 1 and 2 both show child 1. Afterwards, button 1 shows child 1 and button 2's parent is hidden for that round. Sentence 0 with the two-button scene: today the loop redraws past 0 and 5, so draws of 5 then 3 show 3. Afterwards, the same draws give the same 3. The only difference is that the method would give up after 100 rejected draws, which for six children practically never happens. So the existing test, which clicks the button whose shown index matches the sentence over six rounds, behaves as before.

A test should use a scene with three or more buttons and force sentence 2 or 3. It should check that no two active buttons show the same index, that exactly one button matches the sentence, and that the round still completes when the correct one is clicked. A second case with sentence 5 and four buttons should check that no visible button shows 1, 4 or 5, and that no two visible buttons share a value.

@@ -1,7 +1,8 @@
 /*
  * Runs a fill-in-the-gap quiz in rounds. A sentence slides down from above and a row of button
  * groups slides up from below. One button shows the sentence's own child index, and the others
- * show indices allowed by a fixed exclusion check. A wrong click hides that button's parent. The
+ * show distinct indices allowed by a fixed exclusion check; a button for which no such index is
+ * left stays hidden for the round. A wrong click hides that button's parent. The
  * correct click hides the other parents, spawns an effect, switches the sentence's inner sequence
  * and plays the matching voice clip, and when the clip ends the pieces slide off and the next
  * round begins.
@@ -82,6 +83,7 @@
 
         correctImageIndex = Random.Range(0, buttons.Length);
         int rand;
+        List<int> usedDistractors = new List<int>();
         for (int i=0;i<buttons.Length;i++) {
             if(!buttonParents[i].activeSelf) {
                 buttonParents[i].SetActive(true);
@@ -90,34 +92,16 @@
                 buttons[i].setCurrentChildIndex(currentSentenceIndex);
             }
             else {
-                while (true)
-                {
-                    // For sentence indices 2 and 3, every wrong button gets child 1, which passes
-                    // the check below at once.
-                    if (currentSentenceIndex == 2 || currentSentenceIndex == 3)
-                    {
-                        rand = 1;
-                    }
-                    else
-                    {
-                        rand = rndBadSentence.getRandom(false);
-                    }
-                    
-                    // A draw is kept only if it differs from the answer and is not one of the
-                    // listed pairs. For example, with sentence 1 a draw of 2 is rejected and drawn
-                    // again, while a draw of 3 is kept.
-                    if (rand != currentSentenceIndex && 
-                        !(currentSentenceIndex == 0 && rand == 5) &&
-                        !(currentSentenceIndex == 1 && rand == 2) &&
-                        !(currentSentenceIndex == 5 && rand == 1) &&
-                        !(currentSentenceIndex == 5 && rand == 4))
-                    {
-                        break;
-                    }
-                    
+                rand = PickDistractor(usedDistractors);
+                if (rand < 0) {
+                    // Every allowed index is already on another button, so this one sits the
+                    // round out instead of repeating a word.
+                    buttonParents[i].SetActive(false);
                 }
-                
-                buttons[i].setCurrentChildIndex(rand);
+                else {
+                    usedDistractors.Add(rand);
+                    buttons[i].setCurrentChildIndex(rand);
+                }
             }
             buttonParents[i].transform.DOMove(originalButtonPositions[i], moveTime).SetEase(Ease.Linear);
         }
@@ -125,6 +109,31 @@
         sentence.transform.DOMove(originalSentencePosition, moveTime).SetEase(Ease.Linear).OnComplete(() => {
             canClick = true;    
         });
+    }
+
+    // Returns an index allowed as a wrong answer for the current sentence that no other button
+    // shows yet this round, or -1 when none is left.
+    private int PickDistractor(List<int> used) {
+        // For sentence indices 2 and 3, child 1 is the only allowed wrong answer.
+        if (currentSentenceIndex == 2 || currentSentenceIndex == 3) {
+            return used.Contains(1) ? -1 : 1;
+        }
+        const int maxDraws = 100;
+        for (int draw = 0; draw < maxDraws; draw++) {
+            int rand = rndBadSentence.getRandom(false);
+            // A draw is kept only if it differs from the answer, is not one of the listed pairs
+            // and is not on another button. For example, with sentence 1 a draw of 2 is rejected
+            // and drawn again, while a draw of 3 is kept.
+            if (rand != currentSentenceIndex &&
+                !(currentSentenceIndex == 0 && rand == 5) &&
+                !(currentSentenceIndex == 1 && rand == 2) &&
+                !(currentSentenceIndex == 5 && rand == 1) &&
+                !(currentSentenceIndex == 5 && rand == 4) &&
+                !used.Contains(rand)) {
+                return rand;
+            }
+        }
+        return -1;
     }
 
     private void ButtonClicked(ObjectSequence target, MouseEventType type) {
